In the hall of heroes, the experience bar for the hero in play takes its exp from the live hero data but measures it against the level stored in the account's hero list. When those two levels differ, for instance just after a level-up, the fill is wrong. The bar should take level and exp from the same place for every hero. The level and awakening rules, and the top-level colour choices, are also repeated through one long update routine. Each should be stated once. Sealed slots, texts, colours and other heroes' bars must look as they do now.

The fault sits in the branch of UpdateUI that runs when the slot's hero is the one in play. It checks Singleton<Account>.Instance.CurrentHeroData.Level against the experience table and subtracts from CurrentHeroData.Exp, which is the live side. But the level it gives to _GetStartExp and _GetEndExp is selectHero.Level, and selectHero is the entry found in CurrentHeroList. So the numerator mixes a live exp with a starting point from the list, and the divisor comes from the list alone.

While both records agree, nobody can tell. Whether they ever drift apart depends on when the account refreshes its list, which still has to be checked, but the code itself already treats them as separate sources by preferring the live record for two of its three inputs. A level-up is the obvious moment for the list entry to lag behind, and it is also the moment when a player looks at this bar.

Some numbers make it concrete. Say level 3 ends at 600, level 4 at 1000 and level 5 at 1500, and the live hero is level 5 with 1200 exp while the list entry still says level 4. The present lines compute 1200 minus 600 over 1000 minus 600, which is 1.5. The slider probably clamps that and shows a full bar. With level 5 used throughout, the result is 200 over 500, or 0.4.

The opposite drift is wrong as well. If the list entry says level 5 and the live hero is level 4 with 900 exp, the present lines give minus 100 over 500, so minus 0.2 and presumably an empty bar. Measured against its own level the hero is at 300 over 400, or 0.75. One source for both values settles both cases without my having to know which of them happens in practice.

The smallest cure would be to swap selectHero.Level for the live level in that one branch. I don't want to stop there, because the shape of the code is what let the mix-up in. The awakening calculation is written out twice, word for word, and the in-level calculation twice with one small difference that is easy to read past. Any adjustment to either rule would have to be made in two places.

So I separate choosing the hero's record from drawing it. _UpdateExpBar decides whether the slot's hero is the one in play and hands over a level and an exp from a single record. _DrawHeroExp is handed only those two numbers and the top level, and picks awakening progress or progress within the level. _SetExpBar does the division and sets the foreground sprite. Since the level and exp travel together as arguments, the mismatch can no longer be written by accident.

Copying the live values into the list entry before drawing would also make the old arithmetic come out right. I reject that, because a slot that only displays data shouldn't be changing the account's records, and other readers of CurrentHeroList would see the effect of merely opening this screen.

The test for the hero in play can compare _heroID with CurrentHeroID directly. Today it compares selectHero.PParamID, but the entry was found by matching that very field to _heroID, so the answer is the same. It also means the live case needs no list lookup. If the hero in play had no list entry, Find would probably return null and the present code would fail on it, whereas the slot can now draw from the live record. For any other hero the lookup and its assumptions stay as they are.

Number types need a little care. The present code subtracts first and converts to float afterwards, and I keep that order so that large exp values don't lose digits before the subtraction. The exp parameter is a long, which accepts an int or a long without a cast. The declared type of Exp on each record still has to be checked, though whole numbers are very likely, given that _GetStartExp returns an int. For awakening I leave the subtractions exactly as they stand and pass on only their results.

_GetStartExp and the end-of-level lookup encode one fact twice: a level starts where the level below it ends. After its guard for level 1 or lower, _GetStartExp can simply return _GetEndExp(levelDown). Level 1 still starts at 0, level 5 still starts at the row for level 4, and a missing row still yields minus 1, so the bar's inputs are unaffected.

The top-level decision for the labels has the same kind of repetition. heroL is clamped to the table size, and then heroL < maxHeroLevel is asked again for the bonus stat colour and once more for the level colour. A single isTopLevel, taken from level >= maxHeroLevel, gives identical answers: with 60 rows, level 59 keeps FFD984 on its label, and levels 60 and 61 both get FF8150. heroL itself must stay, because the bonus check takes the clamped value. The two bonus stat pairs also repeat the same assignments, so they go through one small helper that fills title, value and colour by index. The colours and the two bar sprite names become named constants with the same strings.

One comment needs mending along the way. It says that levels at or above the row count get the awakening bar, as if the level passed to UpdateUI decided that. The bar looks at the account's own level instead, while the passed level drives the colours. I correct that comment, say the same on the method's summary, and adjust the file header so that it describes one source per hero.

I leave some things alone on purpose. A divisor of zero, which would need an awakening start equal to its end or a level that starts and ends at the same exp, behaves as it does today, since choosing a fill for that is a separate decision. The slider is still switched on right after the bar is drawn. Outside users aren't touched: the hall logic attaches two handlers to OnSelectHeroSlot, and a widget keeps an array of HallOfHeroSlot, and both rely on members whose names and signatures stay put. The constants aren't serialized, so slots already placed keep their data.

A test should pin the drifted case first: live level 5 with 1200 exp beside a list entry at level 4, expecting 0.4 and exp_bar. Next come matching records giving that same result, a hero not in play drawn from its list entry, and a live level equal to the row count expecting awaken_exp_bar. Level 1 is worth including for its zero start. For the labels, one level below the row count, one equal to it and one above it cover the colour choice, and the one above should still print its unclamped number.

@@ -1,9 +1,10 @@
 /*
  * Draws one hero's slot in the hall of heroes. UpdateUI shows the sealed state for a level of 0 or
  * less. Otherwise it shows the level, optional bonus stats and an experience bar for the hero
- * fixed by _heroID. The bar reads the account's hero list, using the current hero's live data when
- * this slot's hero is the one in play, and switches to awakening progress once the level reaches
- * the row count of the experience table. Touching the slot reports _heroID through the static
+ * fixed by _heroID. The bar takes both level and exp from the current hero's live data when this
+ * slot's hero is the one in play, and from the account's hero list otherwise. It switches to
+ * awakening progress once that level reaches the row count of the experience table. Touching the
+ * slot reports _heroID through the static
  * OnSelectHeroSlot, and the level-up methods toggle images that share one effect object.
  */
 using System;
@@ -52,6 +53,15 @@
 
         [SerializeField] private UITexture _tex_HeroImage = null;
 
+        // Label colors, in the form Utility.hexToColor takes.
+        private const string _COLOR_LEVEL = "FFD984";
+        private const string _COLOR_BONUS_STAT = "64FD9a";
+        private const string _COLOR_TOP_LEVEL = "FF8150";
+
+        // Foreground sprites of the exp bar.
+        private const string _SPRITE_EXP_BAR = "exp_bar";
+        private const string _SPRITE_AWAKEN_EXP_BAR = "awaken_exp_bar";
+
         #region callbacks
         private void Awake()
         {
@@ -65,23 +75,22 @@
 
         /// <summary>
         /// 슬롯에 UI 정보를 갱신합니다.
+        /// The level passed in drives the sealed state, the level label and the colors. The exp bar
+        /// reads the hero's level from the account instead.
         /// </summary>
         public void UpdateUI(int level, string name, PParam3.PParamData_One._ID_Hero selectedHeroID, Shared.HeroSimpleData2 mainAccountHeroData = null)
         {
             var expTable = PParam.Instance.GetAllData_ExpTable();
             // The table's row count serves as the top level. Levels at or above it are clamped
-            // into heroL and get the top-level colors and the awakening bar.
+            // into heroL and get the top-level colors.
             int maxHeroLevel = expTable.Count;
 
             if (0 < level)
             {
                 _spriteSealed.gameObject.SetActive(false);
 
-                int heroL = level;
-                if(level >= maxHeroLevel)
-                {
-                    heroL = maxHeroLevel;
-                }
+                bool isTopLevel = level >= maxHeroLevel;
+                int heroL = isTopLevel ? maxHeroLevel : level;
                 // Bonus stats need main account hero data, and HallOfHero.IsHallOfHeroBonusApplied
                 // must accept the clamped level. The bonus row is then looked up by the main
                 // hero's class and level, not by this slot's level.
@@ -95,27 +104,10 @@
 
 
                     // Only the first two label pairs are filled, from BonusStat01 and BonusStat02.
-                    PParam3.PParamData_One.Data_StatInfo stat_info = PParam.Instance.GetData_StatInfo(data.BonusStat01);
-                    _labelBonusStatTitle[0].text = StringTable.GetString(stat_info.Name);
-                    _labelBonusStatValue[0].text = data.BonusStat01Value.ToString();
-
-                    stat_info = PParam.Instance.GetData_StatInfo(data.BonusStat02);
-                    _labelBonusStatTitle[1].text = StringTable.GetString(stat_info.Name);
-                    _labelBonusStatValue[1].text = data.BonusStat02Value.ToString();
-
                     // The value color separates a slot below the top level from one at it.
-                    if (heroL < maxHeroLevel)
-                    {
-                        Color targetcolor = Utility.hexToColor("64FD9a");
-                        _labelBonusStatValue[0].color = targetcolor;
-                        _labelBonusStatValue[1].color = targetcolor;
-                    }
-                    else
-                    {
-                        Color targetcolor = Utility.hexToColor("FF8150");
-                        _labelBonusStatValue[0].color = targetcolor;
-                        _labelBonusStatValue[1].color = targetcolor;
-                    }
+                    Color valueColor = Utility.hexToColor(isTopLevel ? _COLOR_TOP_LEVEL : _COLOR_BONUS_STAT);
+                    _SetBonusStat(0, PParam.Instance.GetData_StatInfo(data.BonusStat01), data.BonusStat01Value.ToString(), valueColor);
+                    _SetBonusStat(1, PParam.Instance.GetData_StatInfo(data.BonusStat02), data.BonusStat02Value.ToString(), valueColor);
 
 
                 }
@@ -129,64 +121,9 @@
                 // as given.
                 _labelLevel.text = string.Format(str, level);
 
-                if (heroL < maxHeroLevel)
-                {
-                    _labelLevel.color = Utility.hexToColor("FFD984");
-                }
-                else
-                {
-                    _labelLevel.color = Utility.hexToColor("FF8150");
-                }
-
-                // Finds this slot's hero by _heroID in the account's current hero list.
-                var selectHero = Singleton<Account>.Instance.CurrentHeroList.Find(v => v.PParamID == (int)_heroID);
-
-                // When this slot's hero is the one in play, the top-level check and the exp come
-                // from CurrentHeroData. Otherwise they come from the list entry.
-                if(selectHero.PParamID == (int)Singleton<Account>.Instance.CurrentHeroID)
-                {
-                    if (Singleton<Account>.Instance.CurrentHeroData.Level >= expTable.Count)
-                    {
-                        // Awakening progress places the account's awaken exp between the awaken
-                        // start and end exp from PO.Logic.Account.
-                        float ratio = Singleton<Account>.Instance.AwakenData.AwakenExp - PO.Logic.Account.GetAwakenStartExp();
-                        float divder = (PO.Logic.Account.GetAwakenEndExp() - PO.Logic.Account.GetAwakenStartExp());
-
-                        _sliderExp.value = ratio / divder;
-                        // 각성경험치바로
-                        _spriteForeground.spriteName = "awaken_exp_bar";
-                    }
-                    else
-                    {
-                        // Progress within the level. If level 4 ends at 1000 and level 5 at 1500,
-                        // a level 5 hero with 1200 exp gives 200 / 500 = 0.4.
-                        float ratio = Singleton<Account>.Instance.CurrentHeroData.Exp - _GetStartExp(selectHero.Level);
-                        float dinder = _GetEndExp(selectHero.Level) - _GetStartExp(selectHero.Level);
-
-                        _sliderExp.value = ratio / dinder;
-                        _spriteForeground.spriteName = "exp_bar";
-                    }
-                }
-                else
-                {
-                    if (selectHero.Level >= expTable.Count)
-                    {
-                        float ratio = Singleton<Account>.Instance.AwakenData.AwakenExp - PO.Logic.Account.GetAwakenStartExp();
-                        float divder = (PO.Logic.Account.GetAwakenEndExp() - PO.Logic.Account.GetAwakenStartExp());
-
-                        _sliderExp.value = ratio / divder;
-                        // 각성경험치바로
-                        _spriteForeground.spriteName = "awaken_exp_bar";
-                    }
-                    else
-                    {
-                        float ratio = selectHero.Exp - _GetStartExp(selectHero.Level);
-                        float dinder = _GetEndExp(selectHero.Level) - _GetStartExp(selectHero.Level);
-
-                        _sliderExp.value = ratio / dinder;
-                        _spriteForeground.spriteName = "exp_bar";
-                    }
-                }
+                _labelLevel.color = Utility.hexToColor(isTopLevel ? _COLOR_TOP_LEVEL : _COLOR_LEVEL);
+
+                _UpdateExpBar(maxHeroLevel);
                 _sliderExp.gameObject.SetActive(true);
             }
             else
@@ -205,6 +142,16 @@
             _labelName.text = name;
         }
 
+        /// <summary>
+        /// Fills one title and value label pair of the bonus stat group.
+        /// </summary>
+        private void _SetBonusStat(int index, PParam3.PParamData_One.Data_StatInfo statInfo, string value, Color valueColor)
+        {
+            _labelBonusStatTitle[index].text = StringTable.GetString(statInfo.Name);
+            _labelBonusStatValue[index].text = value;
+            _labelBonusStatValue[index].color = valueColor;
+        }
+
         public void SetHeroTexture(Texture hero_illu_tex)
         {
             if (_tex_HeroImage != null)
@@ -235,13 +182,7 @@
                 return 0;
             }
 
-            var data = PParam.Instance.GetData_ExpTable(levelDown);
-            if (data != null)
-            {
-                return data.Exp;
-            }
-
-            return -1;
+            return _GetEndExp(levelDown);
         }
 
         /// <summary>
@@ -258,6 +199,55 @@
             return -1;
         }
         
+        /// <summary>
+        /// Draws the exp bar of this slot's hero. The hero in play is drawn from CurrentHeroData
+        /// alone, so its level and exp always belong together. Any other hero is drawn from its
+        /// entry in the account's current hero list.
+        /// </summary>
+        private void _UpdateExpBar(int maxHeroLevel)
+        {
+            var account = Singleton<Account>.Instance;
+            if ((int)_heroID == (int)account.CurrentHeroID)
+            {
+                _DrawHeroExp(account.CurrentHeroData.Level, account.CurrentHeroData.Exp, maxHeroLevel);
+            }
+            else
+            {
+                var selectHero = account.CurrentHeroList.Find(v => v.PParamID == (int)_heroID);
+                _DrawHeroExp(selectHero.Level, selectHero.Exp, maxHeroLevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows awakening progress from the top level on, and progress within the level below it.
+        /// </summary>
+        private void _DrawHeroExp(int heroLevel, long heroExp, int maxHeroLevel)
+        {
+            if (heroLevel >= maxHeroLevel)
+            {
+                // Awakening progress places the account's awaken exp between the awaken start and
+                // end exp from PO.Logic.Account.
+                float awakenExp = Singleton<Account>.Instance.AwakenData.AwakenExp - PO.Logic.Account.GetAwakenStartExp();
+                float awakenRange = PO.Logic.Account.GetAwakenEndExp() - PO.Logic.Account.GetAwakenStartExp();
+
+                // 각성경험치바로
+                _SetExpBar(awakenExp, awakenRange, _SPRITE_AWAKEN_EXP_BAR);
+            }
+            else
+            {
+                // If level 4 ends at 1000 and level 5 at 1500, a level 5 hero with 1200 exp gives
+                // 200 / 500 = 0.4.
+                int startExp = _GetStartExp(heroLevel);
+                _SetExpBar(heroExp - startExp, _GetEndExp(heroLevel) - startExp, _SPRITE_EXP_BAR);
+            }
+        }
+
+        private void _SetExpBar(float gainedExp, float expRange, string spriteName)
+        {
+            _sliderExp.value = gainedExp / expRange;
+            _spriteForeground.spriteName = spriteName;
+        }
+
         public PParam3.PParamData_One._ID_Hero getHeroID()
         {
             return _heroID;
